The stamina penalty on characteristics has no upper bound. Each whole point of stamina deficit adds another share of the penalty, so a character far below the maximum stamina keeps losing characteristics with nothing to stop it. The displayed average can even fall below zero once the penalty passes 1.

Designers want an optional limit on this penalty, set per stamina computer asset, so that an exhausted character keeps a chosen minimum share of its characteristics. Assets that do not turn the limit on must behave exactly as they do today.

Today every penalty goes through the private `GetCharacModifier(float staminaOffset)`. It floors the deficit to whole points and multiplies by `m_characteristicsModifierCoef`, and that product is returned as it is. `RefreshCharacteristicsModifiers` negates it and sets it on all characteristics. `OnCharged` adds the difference between two values from this method. `GetCurrentAverage` uses it directly as a fraction in `(1 - charModifier)`. Nothing bounds the product. With the default coefficient of 0.06, a deficit of 17 gives 1.02. At that point `GetCurrentAverage` multiplies the sum by a negative number and returns a negative average. Smaller but still large deficits strip most of a character's characteristics, and a designer has no knob for that short of lowering the coefficient. Lowering the coefficient also changes the early, mild part of the curve.

The cap has to be applied in one place, and the private helper is that place. Every public path funnels into it: both overloads of `GetCharacModifier` (manager and runtime data), the refresh, the charge handling and the average. If I capped only in `RefreshCharacteristicsModifiers`, the average shown from runtime data would disagree with what the characteristics actually receive. Capping at the source keeps all of them consistent.

I considered clamping the value straight to a fixed range such as [0, 1]. That would silently change existing behaviour in two ways. Deep deficits would be capped for every asset. Stamina above `m_maxStamina` currently produces a negative penalty, which is effectively a bonus, and a lower clamp of 0 would remove it. Neither change is asked for. So the feature is opt-in. I add a serialized bool `m_limitCharacteristicsModifier`, defaulting to false, and a serialized `m_maxCharacteristicsModifier` that is only read when the bool is set. Only the upper side is capped, so the below-zero offset case keeps its present result. The cap field gets a `[Range(0f, 1f)]` attribute, from UnityEngine, which the file already imports. A cap above 1 would bring back the negative average the limit exists to prevent. A cap is a fraction of the characteristics, so the inspector should offer that range. Tooltips explain both fields, because a bare bool next to the coefficient would be unclear.

The helper becomes: compute the floored product as before, and if the limit is enabled, take `Mathf.Min` of it and the cap. `Mathf.Min` is already used in `OnCharged`, so nothing new is called. With the limit off, the returned value is exactly what it is now, so `HJCharacterStaminaComputer` and any other subclass keep their results unless their assets turn it on. Subclasses that override `GetStaminaColor` are unaffected, since colour does not touch the modifier.

`OnCharged` needs no code change, but its comment needs care. It computes `currModifier` from the old stamina and `newModifier` from the new one, both through the same helper, and adds their difference. With a cap, both values are capped, so the difference stays correct. Once both sit at the cap, the added amount is 0, which is what keeps other contributions to the personal modifiers untouched. Example with max 10, the limit on and a cap of 0.1: going from 8.65 to 7.9, the old deficit floors to 1 and gives 0.06. The new deficit of 2.1 floors to 2, and 0.12 is capped to 0.1. The addition is -0.04 instead of the uncapped -0.06. A further drop to 6.5 gives 0.18, capped to 0.1, and adds 0. I extend the comment there with this case, so the "adds only the difference" explanation stays true.

For `GetCurrentAverage`, the existing example is characteristics 60 and 80 at stamina 8 out of 10. It still gives 70 × (1 − 0.12) = 61.6 with the limit off, or with a cap of 0.12 or higher. With the limit on and a cap of 0.1, it gives 70 × 0.9 = 63. For a deficit of 17, the present code gives 70 × (1 − 1.02) = −1.4. With the limit on and a cap of 0.5, it gives 35. The comment there will say that without the limit the average can go negative, and that with it the average keeps at least 1 − cap of its plain value.

The comment at the top of the file describes the deficit-to-modifier rule. It would be incomplete without mentioning the cap, so it gains a sentence saying that when the limit is set the result is capped at `m_maxCharacteristicsModifier`. The comment in the helper gains an example too. With a cap of 0.5, a deficit of 9 gives 0.5 rather than 0.54, and negative offsets are still passed through.

Edge cases. A cap of 0 with the limit on means a deficit never weakens characteristics, while surplus stamina still helps. That is a legitimate, if odd, configuration. Flooring still happens before the cap, so the stepped behaviour is kept up to the cap. `IsFull` and `GetStaminaColor` do not depend on the modifier and stay as they are. The serialized data gains two fields with defaults, so existing assets load with the limit off. Nothing stored in save data changes, because only stamina values are persisted through runtime data, not the modifier.

A test should cover several cases. With the limit off, deficits 2.6 and 17 give 0.12 and 1.02. With the limit on and a cap of 0.5, deficit 9 gives 0.5, and deficit 2.6 still gives 0.12. A negative offset is unchanged in both modes. `GetCurrentAverage` never returns below zero when the limit is on with a cap no greater than 1. `OnCharged` adds 0 once both old and new deficits are past the cap.

@@ -1,7 +1,9 @@
 /*
  * Works out how a character's stamina deficit weakens its characteristics. The deficit below
  * m_maxStamina is floored to whole points and multiplied by m_characteristicsModifierCoef, and the
- * result is applied, negated, as the personal modifier on every characteristic. OnCharged lowers
+ * result is applied, negated, as the personal modifier on every characteristic. When
+ * m_limitCharacteristicsModifier is set, that result is capped at m_maxCharacteristicsModifier, so a
+ * deep deficit cannot weaken characteristics beyond a chosen fraction. OnCharged lowers
  * current stamina on each charge, within a cap per game, and shifts the existing modifiers only by
  * the change. GetCurrentAverage scales the average of the selected characteristics by the same
  * fraction.
@@ -24,6 +26,13 @@
         [SerializeField]
         [Header("Charactertics effects")]
         private float m_characteristicsModifierCoef = 0.06f;
+        [SerializeField]
+        [Tooltip("When enabled, the stamina penalty on characteristics never exceeds m_maxCharacteristicsModifier.")]
+        private bool m_limitCharacteristicsModifier = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Largest fraction removed from characteristics by a stamina deficit. Only used when the limit is enabled.")]
+        private float m_maxCharacteristicsModifier = 0.5f;
 
         public BaseCharacterStaminaComputer()
         {
@@ -50,6 +59,9 @@
                 // Adds only the difference between the old and new stamina modifiers, so other
                 // additions to the personal modifiers are kept. With max 10, going from 9 to 8.65
                 // floors both deficits to 1 and adds 0, while dropping to 7.9 adds -0.06.
+                // Both modifiers go through the same cap when the limit is enabled: with a cap of
+                // 0.1, dropping from 8.65 to 7.9 adds -0.04, and once both deficits are past the
+                // cap the difference is 0.
                 float currModifier = - GetCharacModifier(m_maxStamina - (characManager.StartingStamina - currentStaminaLost));
                 float newModifier = - GetCharacModifier(characManager);
                 characManager.AddModifierForAllCharacteristics(newModifier - currModifier);
@@ -69,9 +81,17 @@
         private float GetCharacModifier(float staminaOffset)
         {
             // Flooring makes the penalty rise one whole stamina point at a time: a deficit of 2.6
-            // gives 2 × 0.06 = 0.12.
+            // gives 2 × 0.06 = 0.12. When the limit is enabled the penalty stops at
+            // m_maxCharacteristicsModifier, so with a cap of 0.5 a deficit of 9 gives 0.5 rather
+            // than 0.54. Only the upper side is capped: a negative offset, with stamina above the
+            // max, still gives a negative penalty.
             int floorOffset = Mathf.FloorToInt(staminaOffset);
-            return floorOffset * m_characteristicsModifierCoef;
+            float modifier = floorOffset * m_characteristicsModifierCoef;
+            if (m_limitCharacteristicsModifier)
+            {
+                modifier = Mathf.Min(modifier, m_maxCharacteristicsModifier);
+            }
+            return modifier;
         }
 
         public override float GetCurrentAverage(float stamina, ResourcesManagement.Teams.CharacterData characterData, Settings.CharacterCharacteristicsSettings characterCharacteristicsSettings)
@@ -98,7 +118,10 @@
             }
 
             // The modifier here is positive, so it lowers the average. Values 60 and 80 at stamina
-            // 8 out of 10 give 70 × (1 − 0.12) = 61.6.
+            // 8 out of 10 give 70 × (1 − 0.12) = 61.6. Without the limit, a deficit of 17 or more
+            // makes 1 − modifier negative (17 × 0.06 = 1.02) and the average drops below zero;
+            // with the limit enabled the average keeps at least 1 − m_maxCharacteristicsModifier
+            // of its plain value.
             return elementCount > 0 ? ((currentAverage * (1 - charModifier)) / elementCount) : 0;
         }
 
